The Load handler of the extended risk assessment report is harder to maintain than it should be. The building, section, task section and task names are spelled out twice for the two titles. The number of field captions is written as 37 in two separate places that must agree. Every data source and parameter repeats the same long viewer call, and the subreport handler has two branches that do the same thing. Please simplify this so each fact is stated once. The titles, captions, parameters and subreport data must come out exactly as they do today.

The Load handler mixes what the report needs with how the viewer wants to receive it. Each of seven data sources is a full `this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(...))`, and each of seven parameters is a full `SetParameters(new ReportParameter(...))`. The only information in such a line is a name and a value, and both sit at its far end. When I compare source names with the report definition, I have to read past the same sixty or so characters every time.

The weakest point is the caption array. `fieldLabels` is allocated with 37 elements at the top of the handler, while the loop that fills it, much further down, runs to a literal 37 of its own. The comment at the allocation admits that the size must match the loop bound. A comment is all that holds the two together, and neither number says which captions are meant, because the keys come from `i + 2`.

It is easy to see how this goes wrong. Suppose someone needs one more caption. If only the loop bound goes to 38, the last pass writes to index 37 of a 37-element array and throws an `IndexOutOfRangeException`. If only the array grows, the report receives a null as its last caption and nothing complains. Both slips come from one count being stated twice, so I want the length derived from the caption numbers themselves.

The titles have a milder version of the same trouble. `DisplayName` joins four names with " - " and `Text` joins the same four names with " > ". The order building, section, task section, task is therefore written out twice. The differences between the two titles are deliberate: the separator, the date format and the trailing `Rep39` label. The list of names is common, and it should exist once.

For the titles I put the four names in a `String[]` and use `String.Join` with each separator. I keep both date expressions as they are, since the export name uses a fixed dd-MM-yyyy pattern and the caption uses the culture's short date. Folding those into a shared formatter would need a separator, a date format and a suffix as arguments, which is more machinery than two lines justify.

Take a building "Plant A", section "Paint", task section "Mixing", task "Decanting" and a revision date of 5 March 2024. The present concatenation gives a `DisplayName` of "Plant A - Paint - Mixing - Decanting (05-03-2024)". Joining the array with " - " and appending `ToString(" (dd-MM-yyyy)")` gives the same text. The window caption likewise begins "Plant A > Paint > Mixing > Decanting (" on both sides, followed by the short date and the translated report label.

A missing name is the edge case worth checking here. String concatenation treats null as empty, and `String.Join` over a string array does the same while keeping the separators. A null section name therefore still leaves two separators next to each other, just as it does now. The array does require `Name` to be a string on both the node rows and the task row. That is probably so, given how the values are used, but the compiler has to confirm it.

For the captions I move the work into a small method, `ReadFieldLabels`, with two local constants for the first and last caption number, 2 and 38. The array length is `lastLabel - firstLabel + 1`, which is 37, and the loop runs to `fieldLabels.Length`. Index 0 still asks for default "Field 2" with key "Rep2", and index 36 still asks for "Field 38" with key "Rep38". Extending the range then means changing one number, and the array and loop cannot drift apart.

For the repeated viewer calls I add two thin private methods, `AddReportDataSource` and `SetReportParameter`. The second takes `params String[]`, because `FieldLabels` is a multi-value parameter while the others carry a single string. Passing the caption array hands that array through as it is, and passing one string wraps it in a one-element array. The `ReportParameter` constructor that accepts a string array covers both, so I do not need two overloads.

I did consider collecting all parameters and passing them to `SetParameters` in a single call. That would be shorter still, but it changes when the viewer validates each one and what state is left behind if one name is rejected. Setting them one at a time, in the present order, keeps that behaviour out of the question. The same caution applies to the data sources: the order after `Clear()` stays `CompanyData`, `RAHazards`, and so on down to `RARiskEvaluations`.

`SetSubDataSource` compares `e.ReportPath` with five strings in an if/else chain, and the last two branches add an identical `RARiskEvaluations` source. A `switch` on the path lets `RepRiskEvaluations1` and `RepRiskEvaluations2` share one body, so their common table is stated rather than left for a reader to notice. String cases compare by ordinal equality, as `==` does, so matching stays case-sensitive. For "RepRiskEvaluations2" the handler adds one source bound to `raEvaluationsDT`, now as before.

An unknown path falls through the chain today without adding anything, and a switch with no default does the same. A null path also matches no case and does not throw. The public signature of the handler stays put. I am also careful not to harmonise the source names: the main report uses `RAHazardsMeasuresImpl` while the subreport expects `RAHazardMeasuresImpl`, without the s, and the same goes for the Pend pair. They look like typos of each other, but each has to match its own definition.

That difference is also why I do not drive both places from a single table of names. A lookup from subreport path to source would have to be built after the tables are fetched and would carry the second spelling anyway. Five known paths read well in a switch, and the fields it hands out remain the ones the main report binds. `RefreshReport` still comes after all the parameters have been set.

A test around this should pin the outputs rather than the helpers. It would check both titles for a known assessment, and that `FieldLabels` holds 37 values starting with the `Rep2` caption and ending with the `Rep38` one. It would also check that the seven main sources keep their names and order. For the subreports, raising the event with each of the five paths should yield the expected source name, both risk evaluation paths should yield the same table, and an unrecognised path should add nothing. Opening one extended and one non-extended report by hand covers the rendering.

@@ -65,8 +65,6 @@
         #region "Event Handling"
         private void RAReportExtended_Load(object sender, EventArgs e)
         {
-            // Holds the captions Rep2 through Rep38; its size must match the loop bound below.
-            String[] fieldLabels = new string [37];
             var raRow = DBHandler.getRA(RAId, Globals.CurrentLanguage, -1, -1);
             // The RA's SectionId node is the task section, and each later lookup uses the previous
             // row's ParentId. These three calls must therefore run in this order.
@@ -74,14 +72,13 @@
             var sectionRow = DBHandler.getCompanyNodeByNodeId(taskSectionRow.ParentId, Globals.CurrentLanguage);
             var buildingRow = DBHandler.getCompanyNodeByNodeId(sectionRow.ParentId, Globals.CurrentLanguage);
             var taskRow = DBHandler.getTask(Globals.CurrentLanguage, raRow.TaskId,"");
+            String[] titleNames = { buildingRow.Name, sectionRow.Name, taskSectionRow.Name, taskRow.Name };
             // The viewer uses DisplayName as the default export file name; the revision date is
             // appended in dd-MM-yyyy form with no separator.
-            this.reportViewer1.LocalReport.DisplayName = buildingRow.Name + " - " + sectionRow.Name + " - " + taskSectionRow.Name + " - " + taskRow.Name +
-                raRow.RevisionDate.ToString(" (dd-MM-yyyy)");
+            this.reportViewer1.LocalReport.DisplayName = String.Join(" - ", titleNames) + raRow.RevisionDate.ToString(" (dd-MM-yyyy)");
             // Window caption uses " > " separators and the culture's short date instead of the
             // fixed date pattern used above.
-            this.Text = buildingRow.Name + " > " + sectionRow.Name + " > " + taskSectionRow.Name + " > " + taskRow.Name +
-                " (" + raRow.RevisionDate.ToShortDateString() + ") - " + Utils.AppLabel("Report", "Rep39");
+            this.Text = String.Join(" > ", titleNames) + " (" + raRow.RevisionDate.ToShortDateString() + ") - " + Utils.AppLabel("Report", "Rep39");
 
             // Starts empty, so if anything in the try block fails the LogoPath parameter becomes
             // just "File:".
@@ -117,13 +114,13 @@
             // now bound to the fetched tables; the assessment table goes under the name
             // CompanyData.
             this.reportViewer1.LocalReport.DataSources.Clear();
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("CompanyData", raDT));
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RAHazards", raHazardsDT));
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RAHazardsFactors", raFactorsDT));
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RAHazardsMeasuresImpl", raMeasuresImplDT));
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RAHazardsMeasuresPend", raMeasuresPendDT));
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RATaskGenRisk", raTaskGenRiskDT));
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("RARiskEvaluations", raEvaluationsDT));
+            AddReportDataSource("CompanyData", raDT);
+            AddReportDataSource("RAHazards", raHazardsDT);
+            AddReportDataSource("RAHazardsFactors", raFactorsDT);
+            AddReportDataSource("RAHazardsMeasuresImpl", raMeasuresImplDT);
+            AddReportDataSource("RAHazardsMeasuresPend", raMeasuresPendDT);
+            AddReportDataSource("RATaskGenRisk", raTaskGenRiskDT);
+            AddReportDataSource("RARiskEvaluations", raEvaluationsDT);
             // Subreports do not share the parent's data sources; the viewer raises this event per
             // subreport instance and the handler supplies the table.
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(SetSubDataSource);
@@ -131,24 +128,18 @@
             // unless this is enabled.
             reportViewer1.LocalReport.EnableExternalImages = true;
 
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("OnlyRiskEvaluations", DisplayOnlyRiskEvaluations.ToString()));
+            SetReportParameter("OnlyRiskEvaluations", DisplayOnlyRiskEvaluations.ToString());
             // The report receives the negation: "True" here means the extended sections are
             // hidden.
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("NotExtended", (!ExtendedReport).ToString()));
-            
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("ReportTitle", Utils.AppLabel("OCCUPATIONAL RISK ASSESSMENT", "Rep1")));
-            for (int i = 0; i < 37; i++)
-            {
-                // i = 0 gives default "Field 2" with key "Rep2"; i = 36 gives "Field 38" with key
-                // "Rep38".
-                fieldLabels[i] = Utils.AppLabel(String.Format("Field {0}", i + 2), String.Format("Rep{0}", i + 2));
-            }
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("FieldLabels", fieldLabels));
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PageLabel", Utils.AppLabel("Page", "127")));
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("PageFromLabel", Utils.AppLabel("of", "128")));
+            SetReportParameter("NotExtended", (!ExtendedReport).ToString());
+
+            SetReportParameter("ReportTitle", Utils.AppLabel("OCCUPATIONAL RISK ASSESSMENT", "Rep1"));
+            SetReportParameter("FieldLabels", ReadFieldLabels());
+            SetReportParameter("PageLabel", Utils.AppLabel("Page", "127"));
+            SetReportParameter("PageFromLabel", Utils.AppLabel("of", "128"));
             // The file path is prefixed with "File:" so the report can resolve it as an external
             // image location.
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter("LogoPath", "File:"+logoFileName));
+            SetReportParameter("LogoPath", "File:" + logoFileName);
 
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             // Starts processing, so data sources, the subreport handler and all parameters must
@@ -159,6 +150,38 @@
         }
 
         /// <summary>
+        /// Binds a fetched table to the main report under the given dataset name.
+        /// </summary>
+        private void AddReportDataSource(String name, DataTable table)
+        {
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(name, table));
+        }
+
+        /// <summary>
+        /// Sets one report parameter; a multi-value parameter such as FieldLabels takes an array.
+        /// </summary>
+        private void SetReportParameter(String name, params String[] values)
+        {
+            this.reportViewer1.LocalReport.SetParameters(new ReportParameter(name, values));
+        }
+
+        /// <summary>
+        /// Reads the consecutive captions Rep2 through Rep38, with "Field 2" through "Field 38" as
+        /// their defaults.
+        /// </summary>
+        private static String[] ReadFieldLabels()
+        {
+            const int firstLabel = 2;
+            const int lastLabel = 38;
+            String[] fieldLabels = new String[lastLabel - firstLabel + 1];
+            for (int i = 0; i < fieldLabels.Length; i++)
+            {
+                fieldLabels[i] = Utils.AppLabel(String.Format("Field {0}", firstLabel + i), String.Format("Rep{0}", firstLabel + i));
+            }
+            return fieldLabels;
+        }
+
+        /// <summary>
         /// Chooses a table by the subreport's ReportPath. Each source name here must match the
         /// dataset name inside that subreport, which differs from the main report's name for the
         /// measure tables. Both risk-evaluation subreports receive the same table. An unrecognised
@@ -173,25 +196,21 @@
                 e.DataSources.RemoveAt(0);
             }
 
-            if (e.ReportPath == "RepHazardFactors")
-            {
-                e.DataSources.Add(new ReportDataSource("RAHazardsFactors", raFactorsDT));
-            }
-            else if (e.ReportPath == "RepHazardMeasuresImpl")
-            {
-                e.DataSources.Add(new ReportDataSource("RAHazardMeasuresImpl", raMeasuresImplDT));
-            }
-            else if (e.ReportPath == "RepHazardMeasuresPend")
-            {
-                e.DataSources.Add(new ReportDataSource("RAHazardMeasuresPend", raMeasuresPendDT));
-            }
-            else if (e.ReportPath == "RepRiskEvaluations1")
-            {
-                e.DataSources.Add(new ReportDataSource("RARiskEvaluations", raEvaluationsDT));
-            }
-            else if (e.ReportPath == "RepRiskEvaluations2")
-            {
-                e.DataSources.Add(new ReportDataSource("RARiskEvaluations", raEvaluationsDT));
+            switch (e.ReportPath)
+            {
+                case "RepHazardFactors":
+                    e.DataSources.Add(new ReportDataSource("RAHazardsFactors", raFactorsDT));
+                    break;
+                case "RepHazardMeasuresImpl":
+                    e.DataSources.Add(new ReportDataSource("RAHazardMeasuresImpl", raMeasuresImplDT));
+                    break;
+                case "RepHazardMeasuresPend":
+                    e.DataSources.Add(new ReportDataSource("RAHazardMeasuresPend", raMeasuresPendDT));
+                    break;
+                case "RepRiskEvaluations1":
+                case "RepRiskEvaluations2":
+                    e.DataSources.Add(new ReportDataSource("RARiskEvaluations", raEvaluationsDT));
+                    break;
             }
         }
         #endregion
